Picking a new head on the head icon screen can leave two icons highlighted. When the player's current head sits among the locked icons, that cell is highlighted as expected. Choosing an unlocked icon then highlights the new one, but the old highlight in the locked grid stays. The player cannot tell which head is in use.

After a pick, only the icon matching the player's current head should be highlighted, whichever grid the previous one was in. What is sent to the server, how locked icons look and which icons can be clicked must stay as they are.

The highlight on this screen is decided in two moments. When a cell is filled, both OnItemInit and OnLockItemInit call Select with the result of comparing the cell's key to PlayerData.Instance.Head. When an unlocked icon is clicked, OnIconSelect sends the new index through NetMsg, stores it in PlayerData.Instance.Head, and then walks the cells to set their highlight again. The first moment covers both grids; the second covers only UnlockGrid, because the loop runs over this.UnlockGrid.itemList and nothing else.

That asymmetry is the bug. The summary on OnLockItemInit says outright that locked icons still highlight if they match the current head, so a locked cell carrying the highlight is an expected state and not an accident. I don't know from here how a player gets into it; probably a starting head, or one set before the matching hero was gone. Whatever the route, once a locked cell is highlighted, no line in the click handler ever tells it to stop.

Take a concrete case: Head is 7, icon 7 is locked, and icons 3 and 5 are unlocked. On fill, 7 gets Select(true) and the other two get Select(false). The player clicks 5. Head becomes 5, the loop gives 3 false and 5 true, and the method ends. Cell 7 keeps the true it was given earlier, so 5 and 7 are both highlighted. With the locked grid included in the pass, cell 7 compares 7 with 5, gets false, and only 5 stays lit.

The ordinary case must not move. With Head at 3 and the player clicking 5, today's loop gives 3 false and 5 true, and locked cell 7 was already false from its fill. Under the new lines the unlocked cells get exactly the same values, and cell 7 is told false once more, which should change nothing on screen. So the difference shows only when the previous head was in the locked grid.

The smallest repair would be a second copy of the loop over LockGrid. I don't want that, since the enumerator types are long and the fault came from one grid being handled and its twin forgotten. I prefer one RefreshSelection method that takes a PlayerIconGrid and is called for each of the two grids right after Head is stored. Both fields already go by that role in the class, and the loop body needs nothing specific to the unlocked side.

Another option is to stop highlighting locked cells at all, which would also remove the double highlight. That would contradict the documented behaviour and leave a player whose head is locked with no marked icon when the screen opens. Filling both grids again after each click would work too, but it does far more than move a highlight and might disturb the scroll position. Touching only the selection state is the narrower choice.

The comparison itself is written three times at present: twice as data.Key against Head, once as current.Value.Index against Head. I put it in a small UpdateSelection method that uses the icon's own Index, and call it from both fill methods and from the refresh. For that to be equivalent, Index has to be set from data.Key before the call. Both fill methods need to keep assigning it ahead of the selection, and the header comment on the new method should say that it relies on Index.

Order matters inside the click handler as well. The refresh has to come after the assignment to PlayerData.Instance.Head, since UpdateSelection reads that value rather than taking the new index as an argument. The existing sequence of send, store, highlight already satisfies this, so I keep it and only replace the highlighting step. The message keeps its single argument, and locked cells gain no click handler, because DelegateClick is still set only in OnItemInit.

One edge needs checking: a player who has unlocked everything probably leaves LockGrid with no cells. The loop is harmless on an empty itemList, but I should confirm that the grid class creates that list up front and does not leave it null when there is nothing to show. I refresh UnlockGrid first in any case. If the grid keeps spare cells in the same list, they get a selection value too, which the unlocked side already lives with today.

A test should pin the pair of cases above. Starting with Head 7 locked and clicking 5, exactly one cell across both grids ends up selected, and it is 5. Starting with Head 3 and clicking 5, the result is the same single cell. It is also worth asserting that a locked cell matching Head is still selected when first filled. The comments that speak of re-highlighting only the unlocked grid must change too, as they would otherwise describe the old fault as intended.

@@ -2,7 +2,8 @@
  * Splits DataLoad's m_PlayerIcon entries into unlocked and locked grids on enable, using whether
  * the player has a hero for each icon's job. Both grids show the icon image with stars, tags,
  * level and power blanked. Unlocked cells get a click handler that sends the new head through
- * NetMsg, stores it in PlayerData and re-highlights the unlocked grid.
+ * NetMsg, stores it in PlayerData and re-highlights both grids, since the previous head may be a
+ * locked icon.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
 		icon.ShowTag(false, false, false);
 		icon.SetLevelValue(string.Empty);
 		icon.SetPowerValue(0);
-		icon.Select(data.Key == PlayerData.Instance.Head);
+		this.UpdateSelection(icon);
 		icon.DelegateClick = new HeroHeadIcon.DelegateIcon(this.OnIconSelect);
 	}
 
@@ -70,19 +71,14 @@
 		}
 		NetMsg.Instance.SendSetBaseInfo(icon.Index);
 		PlayerData.Instance.Head = icon.Index;
-		using (List<UI_LoopGrid<HeroHeadIcon, KeyValuePair<int, string>>.Entry<HeroHeadIcon>>.Enumerator enumerator = this.UnlockGrid.itemList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				UI_LoopGrid<HeroHeadIcon, KeyValuePair<int, string>>.Entry<HeroHeadIcon> current = enumerator.Current;
-				current.Value.Select(current.Value.Index == PlayerData.Instance.Head);
-			}
-		}
+		// The previous head may be a locked icon, so the old highlight can sit in either grid.
+		this.RefreshSelection(this.UnlockGrid);
+		this.RefreshSelection(this.LockGrid);
 	}
 
 	/// <summary>
 	/// Locked icons are grayed and get no click handler, but they still highlight if they match the
-	/// current head.
+	/// current head. That highlight is cleared by OnIconSelect once an unlocked icon is picked.
 	/// </summary>
 	private void OnLockItemInit(HeroHeadIcon icon, KeyValuePair<int, string> data)
 	{
@@ -93,7 +89,31 @@
 		icon.ShowTag(false, false, false);
 		icon.SetLevelValue(string.Empty);
 		icon.SetPowerValue(0);
-		icon.Select(data.Key == PlayerData.Instance.Head);
+		this.UpdateSelection(icon);
+	}
+
+	/// <summary>
+	/// Sets the highlight of every cell in the grid again from the current head.
+	/// </summary>
+	private void RefreshSelection(PlayerIconGrid grid)
+	{
+		using (List<UI_LoopGrid<HeroHeadIcon, KeyValuePair<int, string>>.Entry<HeroHeadIcon>>.Enumerator enumerator = grid.itemList.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				UI_LoopGrid<HeroHeadIcon, KeyValuePair<int, string>>.Entry<HeroHeadIcon> current = enumerator.Current;
+				this.UpdateSelection(current.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Highlights the icon only if it is the current head. Relies on icon.Index, so the index has to
+	/// be set before this is called.
+	/// </summary>
+	private void UpdateSelection(HeroHeadIcon icon)
+	{
+		icon.Select(icon.Index == PlayerData.Instance.Head);
 	}
 
 	public void OnClose()
